When a module on an S7-300 device carries fewer front connectors than it needs, the missing ones are added with the article number of whichever connector happens to come first. On a module with mixed connector types, that can be the minority type, so the result depends on ordering rather than on what the user mostly plugged.

Added connectors should follow the type that predominates on the module. If types are tied there, the one used more often across the device's plugged modules should win, and if still tied, the first one. Only types already on the module may be used. Everything else stays the same.

The rule goes through the modules plugged into the racks of a device, collects the front connectors sitting directly on each one, and tops them up to the number given by the `FrontConnectorCount` property, with 1 as the fallback for a missing value. The number to add is that value minus `front.Count`. The article number for every added connector comes from `front.First().Mlfb`, and the comment beside it claims that the contact type therefore stays the same.

That claim only holds when all connectors on the module are of one type. As soon as two types are mixed, "the first existing connector" is just whatever `GetDirectArticles` yields first. Nothing in these lines orders that result, so the choice reflects the order of the graph and not a decision by the user. The cause is simply that the code looks at one connector and ignores the others.

Take a module that needs 4 connectors and carries A, B, B in that order. The count comes out as 1, and today the added connector is an A, which leaves two of each. With the new selection B occurs twice and A once, so a B is added and the module ends with three B and one A. That is what someone who mostly chose B would expect.

A majority on the module does not settle every case. Suppose a module needs 3 and carries A, B, while another module on the same device carries B, B. Today the third connector is an A. On the module itself both types occur once, so I need a second criterion, and the sensible one is what the rest of the device uses: A occurs once there and B three times, counting this module too, so B wins. If that is equal as well, I keep the present behaviour and take the type that appears first.

I restrict the candidates to types already on the module. It would be tempting to use the device's favourite type outright, but a connector that is right for one module need not fit another, and nothing in this rule checks compatibility. Types already on the module have at least been accepted there, so the device-wide count serves only to break a tie between them. For the same reason modules without any connector remain untouched; the existing comment states that intent and I have no grounds to change it.

The device-wide count means I need the connectors of all modules before deciding about any one of them. I therefore read everything up front into a list that pairs each module with the article numbers of its front connectors, and flatten those into one list for the device. Reading first also keeps the tie-break independent of the run itself: if I counted while adding, a connector added to an early module could tip the decision for a later one, and the result would depend on module order again.

An anonymous type is enough for that pairing, since it never leaves the method. Carrying only article numbers instead of the connector objects works because the rule uses nothing else from them: it needs how many there are and which type each one is. The filter by `ArticleGroups.FrontConnector` stays as it is, only applied earlier, so the same articles count as front connectors as before.

The selection itself goes into a small private method that takes the two lists of article numbers. It groups the module's numbers, sorts by how often each occurs on the module, then by how often it occurs on the device, and takes the first group. `GroupBy` in LINQ to Objects yields groups in order of first appearance, and `OrderByDescending` with `ThenByDescending` is stable, so the final fallback to the first connector needs no code of its own. It does deserve a comment, because it is easy to break by accident. The method calls `First()`, which is safe because it is only reached inside the check that the module has at least one connector.

An alternative would be to distinguish connectors the user picked from those this rule created, since each added one gets a `CreatedByAutoRule` property. I leave that alone. Reading that property back would rest on how the property collection behaves, and it gains little: an added connector always copies a type present on the module, so once a module is topped up it has its required number and the rule has nothing further to choose for it.

For the ordinary cases nothing moves. A module that needs 2 and carries a single A has a count of 1 and gets another A both today and afterwards. A module that already has its full number gives a count of 0 and is skipped by the existing `count >= 1` check, whatever its mix. Several missing connectors on one module all get the same type, as they do now, because the type is chosen once before the loop.

`AllAutoRulesCompletedRule` waits for the passed fact typed on this class, so the class name and its public surface have to stay put. They do: the new method is private, and the only differences are inside the handling of a selected device. The class summary should mention the choice of type, since it is now a rule in its own right and not a by-product of ordering. The added connectors still go into `graph` through `AddAccessory` with the same module object.

A test should pin down the majority case with the minority type listed first, the tie decided by another module on the device, and the full tie that falls back to the first connector. It should also check that a type found only on other modules is never plugged, however common it is there, that a module without connectors receives none, and that two tied modules in one run are judged by the connectors found at the start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.SelectionTool.Business.Calculation;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Ergänzt fehlende Frontstecker entsprechend der benötigten Anzahl der Baugruppe.
+    /// Ergänzt wird der Typ, der auf der Baugruppe überwiegt. Bei Gleichstand entscheidet,
+    /// welcher dieser Typen im gesamten Gerät häufiger gesteckt ist.
     /// </summary>
     public class FrontConnectorCountChangeAutoRule : BaseDeviceAutoRule
     {
@@ -36,23 +39,39 @@
 
             bool anyChangesHappend = false;
 
-            foreach (var module in DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device))
+            // Read the front connectors of all modules before anything is added. The usage within
+            // the device then reflects the state found, not the connectors added by this run.
+            var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
+                .Select(plugged => new
+                {
+                    Module = plugged,
+                    FrontMlfbs = ArticleHelper.GetDirectArticles(deviceGraph, plugged)
+                        .Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, ArticleGroups.FrontConnector))
+                        .Select(art => art.Mlfb)
+                        .ToList()
+                })
+                .ToList();
+
+            // All front connectors of the device, needed if the types on a module are tied
+            List<string> deviceFrontMlfbs = modules.SelectMany(entry => entry.FrontMlfbs).ToList();
+
+            foreach (var moduleEntry in modules)
             {
                 // Only modules that already carry at least one front connector get more. Modules
                 // without any connector are left as they are.
-                var front = ArticleHelper.GetDirectArticles(deviceGraph, module).Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, ArticleGroups.FrontConnector)).ToList();
+                List<string> frontMlfbs = moduleEntry.FrontMlfbs;
 
-                if (front.Any())
+                if (frontMlfbs.Any())
                 {
                     // Howmany Frontconnectors are necessary
-                    int count = ProductService.GetArticlePropertyValue(module.Mlfb, ArticleProperties.Keys.FrontConnectorCount).ReplaceNullValue(1).AsInt() - front.Count;
+                    int count = ProductService.GetArticlePropertyValue(moduleEntry.Module.Mlfb, ArticleProperties.Keys.FrontConnectorCount).ReplaceNullValue(1).AsInt() - frontMlfbs.Count;
 
                     // Add Frontconnector to plugged Modules
                     if (count >= 1)
                     {
-                        // Added connectors copy the article number of the first existing
-                        // connector, so the contact type stays the same.
-                        string frontMlfb = front.First().Mlfb;
+                        // Added connectors copy the article number that predominates on the
+                        // module, so its prevailing contact type is kept.
+                        string frontMlfb = SelectFrontConnectorMlfb(frontMlfbs, deviceFrontMlfbs);
                         while (count > 0)
                         {
                             Accessory frontConnector = SolutionFactory.CreateAccessory(frontMlfb);
@@ -61,7 +80,7 @@
                             frontConnector.Properties.Add("CreatedByAutoRule", bool.TrueString);
 
                             // The frontconnector selected for said module
-                            ArticleHelper.AddAccessory(graph, module, frontConnector);
+                            ArticleHelper.AddAccessory(graph, moduleEntry.Module, frontConnector);
                             count--;
                         }
 
@@ -79,6 +98,26 @@
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, graph, this.FactLocator);
             }
         }
+
+        /// <summary>
+        /// Ermittelt den Typ, mit dem die fehlenden Frontstecker einer Baugruppe ergänzt werden.
+        /// Es kommen nur Typen in Frage, die bereits auf der Baugruppe stecken.
+        /// </summary>
+        /// <param name="moduleFrontMlfbs">Frontstecker der Baugruppe (mindestens einer)</param>
+        /// <param name="deviceFrontMlfbs">Frontstecker aller Baugruppen des Geräts</param>
+        /// <returns>Artikelnummer der zu ergänzenden Frontstecker</returns>
+        private static string SelectFrontConnectorMlfb(List<string> moduleFrontMlfbs, List<string> deviceFrontMlfbs)
+        {
+            // GroupBy keeps the order of first appearance and the sorting is stable. If the types
+            // are tied on the module and in the device, the type of the first connector is used.
+            return moduleFrontMlfbs
+                .GroupBy(mlfb => mlfb)
+                .OrderByDescending(type => type.Count())
+                .ThenByDescending(type => deviceFrontMlfbs.Count(deviceMlfb => deviceMlfb == type.Key))
+                .First()
+                .Key;
+        }
+
         /// <summary>
         /// Then-Part vor den Bauteiländerungen
         /// </summary>
